Each of the three asynchronous tests in the work order view model tests repeats the same waiting code: a reset event, a handler that stores a value and sets the event, the call that starts the work, and an assert on the timed wait. This boilerplate hides what each test actually checks. When a callback never arrives, the only failure is a bare "Assert.IsTrue failed", with no hint of which event was missed. The waiting should be written once, keep the same time limit, and fail with a message that names the event that did not come.

Three test methods follow the same shape today. LoadWorkOrders_LoadsTheServiceWorkItems, SaveWorkOrderCommand_ValidOrder_SavedWithTheServiceId and ServiceError_ReachesLoadWorkOrderFailed each build a ManualResetEvent and hook an event with a lambda. Two of them also copy the event argument into a local declared outside the lambda. Each then triggers the work and asserts on WaitOne(Wait). The part that differs is small: which event is hooked, what starts the work and what value comes back. Everything else is copied, and it takes more room than the assertions that matter.

The copies also share a weakness. Assert.IsTrue(x.WaitOne(Wait)) has no message. When the 30-second limit runs out, the failure does not say whether SaveCompleted, LoadWorkOrderSuccess or LoadWorkOrderFailed was the one that never fired. In the save test that matters, because the view model, the service and the hosted service could each be the part that went quiet.

I want one generic helper that takes three things: a subscribe action that receives a callback of type Action<T>, a trigger action, and the event name for the message. It creates the reset event and subscribes a callback that stores the value and sets the event. Then it runs the trigger, asserts on WaitOne(Wait) with a message built from the name and Wait, and returns the stored value. The callers pass lambdas such as done => service.SaveCompleted += id => done(id). Writing the inner handler as a lambda, rather than passing the Action<T> straight to the event, keeps it working whatever delegate type the events are declared with, as long as the parameter matches. For the parameterless LoadWorkOrderSuccess I use T = bool and pass true. That is a little odd, but it is cheaper than a second overload for one test. I also wrap LoadWorkOrders and the Execute call in lambdas instead of method groups, so a return type on those methods cannot break the conversion to Action.

I considered a helper that only wrapped the WaitOne assert. It would fix the message, but every test would still build the event and capture the value by hand, which is most of the duplication. I also considered disposing the reset event in a using block. I reject that. After a timeout the callback can still fire later on another thread. Set on a disposed handle would then throw on that thread and could take down the test run. The tests never dispose their events today, and I keep it that way.

On ordering, the subscription still happens before the trigger runs, so the event cannot fire before anyone listens. In the save test the SaveCompleted handler is now attached after the view model is created and the order is filled in, not before. Only Execute can lead to a save, so that makes no difference. The value written in the callback thread is read after WaitOne returns true. Set and WaitOne give the needed memory ordering, the same as the captured locals do today. On a timeout the assert throws before the default value could be returned, so no test asserts on a stale default.

Here is an example. If the save never completes, the save test today fails with "Assert.IsTrue failed." and nothing more. With the helper, it fails with "Assert.IsTrue failed. SaveCompleted was not raised within 00:00:30.", because Wait is TimeSpan.FromSeconds(30) and prints as 00:00:30. When the service answers, the helper returns 1. The existing Assert.AreEqual(1, savedId) then passes exactly as before.

In the error test, SaveWorkOrder with a TfsWorkItem that has only an AreaPath still drives LoadWorkOrderFailed. The helper returns the reason string, and StringAssert.Contains still checks for "Title should not be empty". The comments explaining why the list view model shares the service, and why an untitled work item is rejected, stay next to the code they describe.

No check gets weaker. Each assert on a timed wait becomes the same assert plus a message, and the count, id and message assertions stay as they are. The CanExecute test has no asynchronous wait, so it is left alone. The class header still describes the mechanism correctly, since a ManualResetEvent set by the event is still what each wait relies on.

@@ -46,16 +46,33 @@
             _host.Close();
         }
 
+        /// <summary>
+        /// Hooks a callback through <paramref name="subscribe"/>, runs <paramref name="trigger"/> and
+        /// waits up to <see cref="Wait"/> for the callback. Fails the test with the event name when
+        /// the time runs out, and otherwise returns the value the event carried.
+        /// </summary>
+        private static T AwaitEvent<T>(Action<Action<T>> subscribe, Action trigger, string eventName)
+        {
+            var result = default(T);
+            var raised = new ManualResetEvent(false);
+            subscribe(value =>
+            {
+                result = value;
+                raised.Set();
+            });
+            trigger();
+            Assert.IsTrue(raised.WaitOne(Wait), eventName + " was not raised within " + Wait + ".");
+            return result;
+        }
+
         [TestMethod]
         public void LoadWorkOrders_LoadsTheServiceWorkItems()
         {
             var viewModel = new WorkOrdersViewModel();
-            var loaded = new ManualResetEvent(false);
-            viewModel.LoadWorkOrderSuccess += () => loaded.Set();
 
-            viewModel.LoadWorkOrders();
+            AwaitEvent<bool>(done => viewModel.LoadWorkOrderSuccess += () => done(true),
+                () => viewModel.LoadWorkOrders(), "LoadWorkOrderSuccess");
 
-            Assert.IsTrue(loaded.WaitOne(Wait));
             Assert.AreEqual(100, viewModel.WorkOrders.Count);
         }
 
@@ -63,13 +80,6 @@
         public void SaveWorkOrderCommand_ValidOrder_SavedWithTheServiceId()
         {
             var service = new WorkOrderService();
-            var savedId = 0;
-            var saved = new ManualResetEvent(false);
-            service.SaveCompleted += id =>
-            {
-                savedId = id;
-                saved.Set();
-            };
             var viewModel = new WorkOrderViewModel(service);
             viewModel.CreateWorkOrder(0);
             var workOrder = viewModel.CurrentWorkOrder;
@@ -78,9 +88,9 @@
             workOrder.SelectedWorkOrderType = workOrder.WorkOrderTypes[0];
             workOrder.OfferInfo.Offers[0].Selected = true;
 
-            viewModel.SaveWorkOrderCommand.Execute(null);
+            var savedId = AwaitEvent<int>(done => service.SaveCompleted += id => done(id),
+                () => viewModel.SaveWorkOrderCommand.Execute(null), "SaveCompleted");
 
-            Assert.IsTrue(saved.WaitOne(Wait));
             Assert.AreEqual(1, savedId);
         }
 
@@ -131,19 +141,12 @@
             // The list view model shares the service used for saving, so a failed save surfaces as
             // its LoadWorkOrderFailed.
             var viewModel = new WorkOrdersViewModel(service);
-            string reason = null;
-            var failed = new ManualResetEvent(false);
-            viewModel.LoadWorkOrderFailed += failReason =>
-            {
-                reason = failReason;
-                failed.Set();
-            };
 
             // The service rejects a work item with no title, and the expected message comes from
             // that reply.
-            service.SaveWorkOrder(new TfsWorkItem { AreaPath = "Heroma" });
+            var reason = AwaitEvent<string>(done => viewModel.LoadWorkOrderFailed += failReason => done(failReason),
+                () => service.SaveWorkOrder(new TfsWorkItem { AreaPath = "Heroma" }), "LoadWorkOrderFailed");
 
-            Assert.IsTrue(failed.WaitOne(Wait));
             StringAssert.Contains(reason, "Title should not be empty");
         }
     }
